The cost bill summary view gives one row per goods and cost bill, and when the same goods sits on several detail lines, its three prices are averaged. Nothing in the row shows that this happened: two lines at 10 and 12 look exactly like one line at 11. Anyone checking margins cannot tell a firm cost from a blend of different ones.

For each of the three prices, the row should also give the lowest and highest value among the detail lines it covers. The existing averages, the one-row-per-pair shape and current reports must stay as they are.

The view reads CostBill_Detail, groups by Goods_ID and CostBill_ID, and returns the average of Factoryprice, CostOfSales and CostOfExamine under those same names. That is a sensible way to get one row per pair, but an average is lossy. Once the detail lines are folded together, the row carries no trace of how far apart the prices were, or whether they differed at all.

Take one goods with two lines on the same cost bill, with CostOfExamine at 10 and 12. Today the row says CostOfExamine is 11 and nothing else. Another goods with a single line at 11 yields the same 11. With the lowest and highest alongside, the first row reads 11 with MinCostOfExamine 10 and MaxCostOfExamine 12, while the second reads 11, 11 and 11. The two cases become distinguishable without going back to the detail table.

The natural place for this is the same grouped query, because the minimum and maximum are aggregates over exactly the groups that already exist. DQSelectColumn.Avg takes a field name and an alias, and I use Min and Max from the same class in the same form. The file does not call those two yet, so a build has to confirm that they accept the same two string arguments; I expect they do, since they are the sibling aggregates. The grouping expressions need no change, so there is still one row per goods and cost bill.

I considered replacing the plain average with something better, such as one weighted by quantity. That would change the figures that existing reports work from, and it still would not show the spread. I also considered a single column holding the difference between highest and lowest. It is more compact, but it hides the actual prices, and a reader who sees a gap of 2 would next ask what the two ends were. Keeping both ends lets a page work out the difference itself.

All three prices get the pair, not only the examined cost. They are averaged in the same way, so each has the same blind spot, and covering only one would leave the reader guessing about the others. Comparing the lowest with the highest is also a cleaner test for differing prices than comparing either with the average, because an average such as that of 10, 10 and 11 does not come out even and may be rounded.

Two report pages build a JoinAlias over this type, so the existing names have to keep their meaning. The averages keep their aliases and their position, and the new columns come after them in the select list. Nothing about the join keys changes. A page that does not ask for the new values should probably get what it gets now, since it picks the columns it wants by name.

The class is marked MapToView, so each new column needs a property with a matching name, or it cannot be read back through the type. I give those properties the same nullable Money<decimal> type as the prices they describe, and place each pair directly under its average so the relation is obvious. The database view itself probably has to be recreated on deployment before the new columns can be selected; how that is triggered in this system still needs checking.

Null prices deserve a thought. SQL aggregates skip nulls, so lines at 10 and null give an average of 10, and the lowest and highest are both 10 as well. Equal ends therefore mean that the recorded prices agree, not that every line has a price. If all the lines are null, all the aggregates are null, which the nullable properties can hold. I see no reason to turn null into zero here, as that would invent a lowest cost nobody entered. The summary on CreateView should also mention the lowest and highest, since it currently describes averaging only.

A test should insert two detail lines for one goods on one cost bill with different values for each of the three prices, then check that a single row comes back with the average, the lowest and the highest of each. Using distinct numbers per price would catch an alias wired to the wrong field. A second case with one detail line should give three equal values, and a third with one null price should pin down that the null is ignored. The same goods on two cost bills should still give two rows, each with its own ends.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// One row per goods and cost bill pair; several detail lines for the same goods on one
-        /// cost bill are averaged into one row.
+        /// cost bill are averaged into one row. The lowest and highest value of each price are
+        /// returned next to the average, so that a blend of different prices can be recognised.
         /// </summary>
         public ISqlDom CreateView()
         {
@@ -40,6 +41,14 @@
             query.Columns.Add(DQSelectColumn.Avg("Factoryprice", "Factoryprice"));
             query.Columns.Add(DQSelectColumn.Avg("CostOfSales", "CostOfSales"));
             query.Columns.Add(DQSelectColumn.Avg("CostOfExamine", "CostOfExamine"));
+            // Lowest and highest price among the averaged detail lines. Both are equal when the
+            // recorded prices agree; lines without a price are ignored, as they are by the average.
+            query.Columns.Add(DQSelectColumn.Min("Factoryprice", "MinFactoryprice"));
+            query.Columns.Add(DQSelectColumn.Max("Factoryprice", "MaxFactoryprice"));
+            query.Columns.Add(DQSelectColumn.Min("CostOfSales", "MinCostOfSales"));
+            query.Columns.Add(DQSelectColumn.Max("CostOfSales", "MaxCostOfSales"));
+            query.Columns.Add(DQSelectColumn.Min("CostOfExamine", "MinCostOfExamine"));
+            query.Columns.Add(DQSelectColumn.Max("CostOfExamine", "MaxCostOfExamine"));
 
             query.GroupBy.Expressions.Add(DQExpression.Field("Goods_ID"));
             query.GroupBy.Expressions.Add(DQExpression.Field("CostBill_ID"));
@@ -61,15 +70,45 @@
         /// 厂价
         /// </summary>
         public Money<decimal>? Factoryprice { get; set; }
+
+        /// <summary>
+        /// 最低厂价
+        /// </summary>
+        public Money<decimal>? MinFactoryprice { get; set; }
+
+        /// <summary>
+        /// 最高厂价
+        /// </summary>
+        public Money<decimal>? MaxFactoryprice { get; set; }
         
         /// <summary>
         /// 分摊后成本单价
         /// </summary>
         public Money<decimal>? CostOfSales { get; set; }
+
+        /// <summary>
+        /// 最低分摊后成本单价
+        /// </summary>
+        public Money<decimal>? MinCostOfSales { get; set; }
+
+        /// <summary>
+        /// 最高分摊后成本单价
+        /// </summary>
+        public Money<decimal>? MaxCostOfSales { get; set; }
         
         /// <summary>
         /// 审核后成本单价
         /// </summary>
         public Money<decimal>? CostOfExamine { get; set; }
+
+        /// <summary>
+        /// 最低审核后成本单价
+        /// </summary>
+        public Money<decimal>? MinCostOfExamine { get; set; }
+
+        /// <summary>
+        /// 最高审核后成本单价
+        /// </summary>
+        public Money<decimal>? MaxCostOfExamine { get; set; }
     }
 }
